An ObjectController gives skill code one next-frame callback and one interval callback, and the interval one throws away the time by which a frame overshoots. Anything needing a second delay or a steady beat has to count time by hand. I want any number of independent delayed and repeating calls on one object, each cancellable. Repeating calls must keep pace on long frames. A call due in the object's last frame still runs, pending calls die with recovery, and a recovered object accepts none. With no lifetime set, they wait. The existing callbacks must behave exactly as now.

The controller is the natural clock for a skill object, since mUpdate is handed deltTime every frame and already ages lifeTime with it. What it offers for doing something later is thin, though. There is one nexFrameFunc slot with its bNextFrameFunc flag, and there is one updateByTimeFunc slot paced by UpdateEffectTime. A second delayed action on the same object has nowhere to go.

Callers do feel this. Skill code adds to ExtTime itself, which looks like manual timekeeping on top of an object that already keeps time. Each such counter probably needs its own threshold, its own reset and some thought about what happens when the object ends. I would rather hold that logic once, beside lifeTime.

The interval callback also has a pacing problem, which its own comment admits: once curTime reaches UpdateEffectTime the count restarts at 0 and the excess is lost. Take UpdateEffectTime at 0.5 and steady frames of 0.35. It fires at 0.70, restarts, fires at 1.40, restarts, and fires at 2.10. That is three runs in 2.1 seconds, where a beat of 0.5 should have produced four.

The obvious small fix is to subtract UpdateEffectTime from curTime instead of zeroing it. I decide against that. At least one hero controller sets UpdateEffectTime to 0.5, and whatever hangs on that beat, quite possibly damage ticks, would start landing more often. Changing game balance in passing is not what is asked for, so the old callback keeps its arithmetic and its comment gains a pointer to the steadier alternative.

The other tempting route is to use the existing delegate slots as the multicast ones they already are and let callers use +=. That gives several listeners but still only one interval and one counter, so it solves nothing for two actions with different delays. What is needed is a small record per call, holding its function, the time remaining, its interval and how many runs are left.

So I add TimedCall, nested in ObjectController so that its name cannot clash with a type elsewhere, along with callAfter for a single delayed run and callEvery for a repeating one. Both return the TimedCall, which lets a caller cancel just that one or ask whether it is Finished. cancelTimedCalls drops all of them. The run count for callEvery defaults to -1, and any negative count means no limit.

Pacing lives in advance. It subtracts deltTime from remain, and while remain is at or below zero it books the run, adds interval to remain and calls the function. With an interval of 0.5 and frames of 0.35, remain goes 0.15, then -0.20, which runs and leaves 0.30, then -0.05, which runs and leaves 0.45, then 0.10, then -0.25, which runs and leaves 0.25, then -0.10, which runs. That gives runs at 0.70, 1.05, 1.75 and 2.10, the four I expect.

A long frame shows the same thing more sharply. One frame of 1.2 against an interval of 0.5 brings remain to -0.7; the first run lifts it to -0.2, the second to 0.3, and the loop stops after two. The old callback would run once and forget the rest. An interval of zero or less would keep such a loop spinning, so in that case advance leaves after one run, which amounts to once per frame.

Booking the run before invoking the function matters. If the callback cancels its own call, runsLeft becomes 0 and must stay that way; decrementing afterwards would turn it into -1, which reads as unlimited. Cancelling from inside also ends the catch-up loop, because its condition looks at runsLeft again before each run.

Callbacks will also touch the list while it is being walked. A callback may schedule another call, so runTimedCalls takes the count up front and newcomers wait for the next frame instead of being charged for a frame they did not live through. A callback may cancel everything, so cancelTimedCalls marks every call finished and only empties the list when no pass is under way. Finished entries are swept out, walking backwards, once the pass is over.

In mUpdate I run the calls right after lifeTime advances and before the check against time. A call scheduled for the full length of the object then still happens in its last frame, ahead of recovery, and a callback that raises Time can keep the object alive. The price is that a call due slightly after the nominal end, yet inside the same frame, runs as well. I accept that, because clipping the last step to the remaining lifetime invites rounding errors in exactly the common case where delay equals Time. A callback that sets Time to -1 does not save the object in that frame, since the early return has already been passed and lifeTime is then above -1.

The early return for a time of -1 stays first, so timed calls stand still on an object with no lifetime and carry on once it gets one. That matches what mUpdate does with all its other work, and I state it on callAfter so that nobody has to discover it. Letting timed calls run in that state would mean splitting the early return for one kind of callback only.

Recovery has to end them. I cancel just before removeObject, which comes after endFunc, so anything endFunc schedules goes too. The comment at the lifetime check says updateFunc still runs in the frame of recovery, so it could schedule something on a dead object; addTimedCall therefore looks at hasRecovery and hands back a call that is already finished. HasRecovery has a public setter, so code that reuses a controller presumably resets it to false, and then scheduling works again. That still has to be checked wherever controllers are reused.

Tests should pin down the four runs at frames of 0.35 and the two runs in a frame of 1.2. They should also check that a callAfter of 0.8 runs exactly once, in the third 0.35 frame, and that a delay equal to Time runs before endFunc. Beyond that I want cases for a callback cancelling itself, a callback calling recovery while later calls are due in the same pass, a call scheduled from inside a callback waiting a frame, and no progress while Time is -1. One more should confirm that updateByTimeFunc still fires three times in the 2.1 second example, because leaving it alone is part of the request.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GameObject and an optional PhysicsBody as a timed object whose behaviour is plugged in
  * through delegates. mUpdate does nothing while Time is -1. Otherwise it runs a one-shot
- * next-frame callback, ages lifeTime, and calls recovery once lifeTime reaches Time. It also runs
- * the per-frame and the interval callbacks. recovery deactivates the body, calls endFunc, pools or
- * destroys the GameObject, and removes the wrapper from the factory list. Physics contact begin
- * and end are forwarded to the registered delegates.
+ * next-frame callback, ages lifeTime, runs the timed calls that are due, and calls recovery once
+ * lifeTime reaches Time. It also runs the per-frame and the interval callbacks. recovery
+ * deactivates the body, calls endFunc, pools or destroys the GameObject, drops the pending timed
+ * calls, and removes the wrapper from the factory list. Physics contact begin and end are
+ * forwarded to the registered delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,63 @@
 	
 	public bool bNextFrameFunc = false;
 	
+	public delegate void DTimedFunc ();
+	
+	/// <summary>
+	/// One delayed or repeating call, made by callAfter or callEvery.
+	/// </summary>
+	public class TimedCall {
+		private DTimedFunc func;
+		private float remain;
+		private float interval;
+		/// <summary>
+		/// Runs still to come; a negative value means no limit.
+		/// </summary>
+		private int runsLeft;
+		
+		internal TimedCall (DTimedFunc func_, float delay_, float interval_, int runs_) {
+			func = func_;
+			remain = delay_;
+			interval = interval_;
+			runsLeft = runs_;
+		}
+		
+		public bool Finished {
+			get {
+				return runsLeft == 0;
+			}
+		}
+		
+		public void cancel () {
+			runsLeft = 0;
+		}
+		
+		internal void advance (float deltTime) {
+			remain -= deltTime;
+			// The overshoot stays in remain, so a long frame runs the call as often as it was due.
+			while (runsLeft != 0 && remain <= 0f) {
+				// Booked before the call, so that a cancel made inside func is not overwritten.
+				if (runsLeft > 0) {
+					runsLeft--;
+				}
+				remain += interval;
+				if (func != null) {
+					func ();
+				}
+				// Without a real interval the call runs once per frame.
+				if (interval <= 0f) {
+					break;
+				}
+			}
+		}
+	}
+	
+	private List<TimedCall> timedCalls = new List<TimedCall>();
+	/// <summary>
+	/// True while runTimedCalls walks the list, which must not shrink meanwhile.
+	/// </summary>
+	private bool runningTimedCalls = false;
+	
 	public ObjectController (GameObject obj, bool needRecycle = false) {
 		ExtTime = 0;
 		MGameObject = obj;
@@ -184,6 +242,58 @@
 		moveParams = param;
 	}
 	
+	/// <summary>
+	/// Runs func once after delay. Like all timed calls it stands still while Time is -1 and is
+	/// dropped when the object is recovered.
+	/// </summary>
+	public TimedCall callAfter (float delay, DTimedFunc func) {
+		return addTimedCall (new TimedCall (func, delay, 0f, 1));
+	}
+	
+	/// <summary>
+	/// Runs func every interval, the first time after one interval. A negative runs means until
+	/// the call is cancelled or the object is recovered.
+	/// </summary>
+	public TimedCall callEvery (float interval, DTimedFunc func, int runs = -1) {
+		return addTimedCall (new TimedCall (func, interval, interval, runs));
+	}
+	
+	public void cancelTimedCalls () {
+		for (int i = 0; i < timedCalls.Count; i++) {
+			timedCalls[i].cancel ();
+		}
+		// During a pass the finished calls are swept out at its end instead.
+		if (!runningTimedCalls) {
+			timedCalls.Clear ();
+		}
+	}
+	
+	private TimedCall addTimedCall (TimedCall call) {
+		// A recovered object runs nothing more, so the caller gets a call that is already finished.
+		if (hasRecovery) {
+			call.cancel ();
+		} else {
+			timedCalls.Add (call);
+		}
+		return call;
+	}
+	
+	private void runTimedCalls (float deltTime) {
+		// Calls added by a callback lie beyond count and start with the next frame.
+		int count = timedCalls.Count;
+		runningTimedCalls = true;
+		for (int i = 0; i < count; i++) {
+			timedCalls[i].advance (deltTime);
+		}
+		runningTimedCalls = false;
+		
+		for (int i = timedCalls.Count - 1; i >= 0; i--) {
+			if (timedCalls[i].Finished) {
+				timedCalls.RemoveAt (i);
+			}
+		}
+	}
+	
 	public void mUpdate (float deltTime) {
 		if (time == -1f)
 			return ;
@@ -198,6 +308,9 @@
 		}
 		
 		lifeTime += deltTime;
+		// Before the lifetime check, so that a call due in the object's last frame still runs and
+		// a callback that raises Time can prolong the object.
+		runTimedCalls (deltTime);
 		if (lifeTime >= time) {
 			// recovery does not end this call, so updateFunc and the interval callback still run
 			// in the frame the object is recovered.
@@ -211,7 +324,7 @@
 		curTime += deltTime;
 		// With UpdateEffectTime at 0.5 and frames of 0.2, the callback fires on the third frame at
 		// 0.6 and the count restarts at 0, dropping the extra 0.1. With no callback set, curTime
-		// keeps growing.
+		// keeps growing. callEvery keeps the extra time instead.
 		if (curTime >= UpdateEffectTime) {
 			if (updateByTimeFunc != null) {
 				updateByTimeFunc (0f);
@@ -240,12 +353,18 @@
 				UnityEngine.Object.Destroy(MGameObject);
 			}
 		}
+		// After endFunc, so that calls scheduled by endFunc are dropped as well.
+		cancelTimedCalls ();
 		SingtonMgr.objectFactory.removeObject (this);
 		hasRecovery = true;
 	}
 	
 	protected bool hasRecovery = false;
 	
+	/// <summary>
+	/// Set by recovery. While it is true, callAfter and callEvery schedule nothing; code that
+	/// reuses the object sets it back to false first.
+	/// </summary>
 	public bool HasRecovery {
 		get {
 			return hasRecovery;
